When a tracked shield has been destroyed before the tutorial reaction is disabled, disabling it throws partway through the cleanup. Handlers can stay attached to the shields that are left, and stale tracking carries over into the next enable, so a living shield may be ignored. Disabling should always detach every handler and leave nothing tracked, whatever has happened to the shields in the meantime.

The death handler is attached to the Health that sits beside each deflector, but only the deflector is remembered. On disable, the loop finds that Health again with deflector.GetComponent<Health>(). This works only while the shield's object exists. Shields are made to be killed, and a killed one is probably destroyed soon after, so a tracked deflector is quite likely dead by the time OnDisable runs. Removing OnDeflect from it is still fine, since that touches only the managed object. GetComponent goes to the engine, though, and throws on a destroyed component, as a MissingReferenceException in the editor.

The exception costs more than one handler, because it leaves the loop and skips deflectors.Clear() as well. Take a list holding B, alive, followed by A, destroyed. Today B loses both handlers, A throws, and the list still holds both. When the component is enabled again, B counts as a duplicate, which is what the list's comment says it is used for, so it probably gets no handlers back and the reaction never hears from it. In the opposite order, A throws first and B keeps both handlers while the reaction is disabled. With the Health remembered, either order ends with B detached, A's handlers removed from its managed objects, and every list empty, so B can be tracked afresh.

The obvious smaller fix is to skip deflectors that compare equal to null in the cleanup loop. That would stop the exception, but it would make cleanup depend on the state of the shield and leave handlers on whatever is skipped. I prefer to store the very object I subscribed to at the moment of subscribing. Unsubscribing then needs no lookup at all and mirrors what ProcessDeflector did. A dictionary from deflector to Health would also work, but it rejects a null key where a list lookup accepts one, so a second list beside the first is the safer shape. The comment on deflectors has to change too, since that list no longer serves the death handler.

The unsubscribe list has a related gap: it is never cleared after its loop. Each cycle of disabling and enabling therefore keeps the old abilities and adds to them, and the next disable tries to remove callbacks that are already gone. That is probably harmless in itself, but it is the same stale tracking, so I clear it at the same point. A deflector without a Health still fails while subscribing, as it does today; I leave that alone because it points to a badly set up prefab.

A test should track two shields, destroy one, disable the component and check that nothing is thrown and that a deflection or death of the survivor no longer reaches the reaction. It should run with the destroyed shield both first and last. A second case should enable the component again and check that the survivor's deflection fires the event, provided the reaction is not already done.

@@ -26,10 +26,16 @@
         [SerializeField] private EmptyEvent onKilled;
 
         /// <summary>
-        /// Tracked deflectors, used to skip duplicates and to unsubscribe both the deflect and
-        /// death handlers on disable.
+        /// Tracked deflectors, used to skip duplicates and to unsubscribe the deflect handler on
+        /// disable.
         /// </summary>
         private List<Deflector> deflectors = new List<Deflector>();
+        /// <summary>
+        /// Healths whose death event received a handler. They are kept from the moment of
+        /// subscribing, because a shield may be destroyed before disable and a destroyed deflector
+        /// can no longer look up its Health.
+        /// </summary>
+        private List<Health> healths = new List<Health>();
         /// <summary>
         /// SpawnAbilities whose OnSpawn list received a callback, kept so the callback can be
         /// removed on disable.
@@ -74,7 +80,9 @@
                 deflectors.Add(deflector);
                 deflector.OnDeflect += OnDeflect;
                 // The death event comes from the Health on the deflector's own object.
-                deflector.GetComponent<Health>().OnDeathEvt += OnKilled;
+                Health health = deflector.GetComponent<Health>();
+                health.OnDeathEvt += OnKilled;
+                healths.Add(health);
             }
         }
 
@@ -134,13 +142,23 @@
                 ab.OnSpawn.Remove(OnSpawnAbilityActivated);
             }
 
+            unsubscribe.Clear();
+
+            // Tracked shields may already be destroyed here, so only the stored references are
+            // used and no component is looked up.
             foreach (Deflector deflector in deflectors)
             {
                 deflector.OnDeflect -= OnDeflect;
-                deflector.GetComponent<Health>().OnDeathEvt -= OnKilled;
             }
 
             deflectors.Clear();
+
+            foreach (Health health in healths)
+            {
+                health.OnDeathEvt -= OnKilled;
+            }
+
+            healths.Clear();
         }
     }
 }
